The migration's conditional foreign key drops, in both directions, look the constraint up by name across the whole database before altering ExtensionRefreshTokens. Make each drop a plain conditional statement about that table alone, so a same-named key in another schema cannot mislead it. Requiring SQL Server 2016 or later is acceptable.

Both directions drop a foreign key with the same two-step idiom: a SELECT against sys.foreign_keys filtered only on name, then an ALTER TABLE that drops the constraint. The key name is spelled twice each time, and the two halves do not ask the same question. The lookup covers every schema in the database, while the ALTER touches only ExtensionRefreshTokens. Constraint names are unique per schema, not per database, so the guard can say yes about a key that belongs to some other table.

T-SQL has a direct form for this, DROP CONSTRAINT IF EXISTS, which puts the condition inside the ALTER TABLE and names the key once. I could instead keep the guard and add a parent_object_id filter, but that makes the awkward part longer. The migration builder's own DropForeignKey is no substitute either, because it is unconditional and the comment in Up promises that a database without the key passes unharmed. The price is that the new syntax needs SQL Server 2016 or later. The deployed servers probably meet that, but it should be confirmed, and the comment in Up should say so.

Take a database where FK_ExtensionRefreshTokens_Extension_ExtensionId was never created on this table, but a copy of the table in another schema carries that name. Today the guard finds a row, the ALTER runs and fails because the constraint is not on the table. With the new statement nothing is dropped and the step succeeds. When the key is on the table, both forms drop it; when it exists nowhere, both do nothing.

In Down the drop shares one SQL string with the DELETE that clears unmatched tokens. I give it its own Sql call so that it reads the same as the one in Up; the DELETE keeps its text and still comes first, so the later comment about the raw SQL above stays true. A test against a real server should cover Up with the old key present, absent, and present only in another schema, and Down with the CallingPoints key present and already gone.

@@ -17,11 +17,12 @@
         /// <inheritdoc />
         protected override void Up(MigrationBuilder migrationBuilder)
         {
-            // Drop FK_ExtensionRefreshTokens_Extension_ExtensionId if it exists. The guard keeps this
-            // step harmless on databases where that FK was never created.
+            // Drop FK_ExtensionRefreshTokens_Extension_ExtensionId if this table has it. IF EXISTS keeps
+            // this step harmless on databases where that FK was never created, and it considers only the
+            // constraints of ExtensionRefreshTokens. The syntax needs SQL Server 2016 or later.
             migrationBuilder.Sql(@"
-IF EXISTS (SELECT 1 FROM sys.foreign_keys WHERE name = 'FK_ExtensionRefreshTokens_Extension_ExtensionId')
-    ALTER TABLE [ExtensionRefreshTokens] DROP CONSTRAINT [FK_ExtensionRefreshTokens_Extension_ExtensionId];
+ALTER TABLE [ExtensionRefreshTokens]
+    DROP CONSTRAINT IF EXISTS [FK_ExtensionRefreshTokens_Extension_ExtensionId];
 ");
 
             // Unlike Down, Up removes no rows first, so every existing ExtensionId must already
@@ -46,9 +47,12 @@
             migrationBuilder.Sql(@"
 DELETE FROM [ExtensionRefreshTokens]
 WHERE [ExtensionId] NOT IN (SELECT [Id] FROM [Extension]);
+");
 
-IF EXISTS (SELECT 1 FROM sys.foreign_keys WHERE name = 'FK_ExtensionRefreshTokens_CallingPoints_ExtensionId')
-    ALTER TABLE [ExtensionRefreshTokens] DROP CONSTRAINT [FK_ExtensionRefreshTokens_CallingPoints_ExtensionId];
+            // Drop the FK to CallingPoints if this table has it, in the same way as Up drops the old one.
+            migrationBuilder.Sql(@"
+ALTER TABLE [ExtensionRefreshTokens]
+    DROP CONSTRAINT IF EXISTS [FK_ExtensionRefreshTokens_CallingPoints_ExtensionId];
 ");
 
             // This runs only after the raw SQL above has removed the rows without a matching
